InvioFile spells out the same six-field subject block four times, each with its own empty-to-null tests, and Login, InvioFile and StatoFile each repeat the same steps and remarks to open a service channel. A correction to a subject field or to the channel setup has to be made in several places, and a missed one goes unnoticed. Each of these should be written once. The COM members, endpoint names and data sent to the service must stay as they are; only the method names in a stack trace inside an error text may differ.

Two pieces of knowledge are copied around in this class. One is how a subject is turned into a SoggettoDC, which InvioFile writes out four times. The other is how a channel is opened from configurationXML, which Login, InvioFile and StatoFile each write out in full. Both copies are consistent today, so this is not a bug fix. The aim is to make sure that the next correction to either rule is made in one place.

The subject blocks are the heavier case. SoggettoOrigine, SoggettoProduttore, SoggettoTitolare and SoggettoDestinazione each set IdPaese, PartitaIVA, CodiceFiscale, Denominazione, Nome and Cognome, and each assignment is a conditional that names its parameter twice. That makes twenty-four conditionals and forty-eight parameter mentions. A slip such as testing Cli_Nome and then sending Prod_Nome compiles without complaint, because everything involved is a string, and it is hard to spot by eye in a wall of near-identical lines.

The class already holds the right tool for half of this. NullIfEmpty returns null for null or empty input and the value otherwise, and its own comment admits that InvioFile writes the same test inline. The inline form negates string.IsNullOrEmpty and puts the value first, while NullIfEmpty asks the question directly and puts null first. The two give the same answer for every string, so I can use the helper without touching its body.

Calling NullIfEmpty in all twenty-four places would shorten the lines, but the field list would still stand four times over. I prefer to go one step further and have a private CreaSoggetto that takes the six values and returns a filled SoggettoDC. Each subject in the upload input then becomes a single line, and the mapping between parameters and contract fields is stated once.

SoggettoOrigine and SoggettoTitolare both come from the Az_ parameters, so it is tempting to build one object and assign it to both. I am not doing that. Today they are two separate instances, and whether a shared one would serialise identically probably depends on how the contract type is declared, which I would have to check. Calling CreaSoggetto twice with the same arguments keeps two instances and costs nothing that matters next to an upload.

The price of CreaSoggetto is a signature with six strings in a row, where the compiler cannot catch a swap. To keep that risk low, the parameters follow the order in which the initialisers already list the fields: country, VAT number, fiscal code, denomination, first name, surname. Every call passes its prefixed arguments in that same order, so a mistake shows up when the four calls are read one under another.

A concrete case helps. Say a caller passes Prod_IdPaese as "IT", Prod_Denominazione as "Rossi Srl" and Prod_Nome as an empty string. Under the present lines SoggettoProduttore gets IdPaese "IT", Denominazione "Rossi Srl" and Nome null. With CreaSoggetto, "IT" and "Rossi Srl" pass through NullIfEmpty unchanged and the empty string becomes null, so the object carries the same values. A Cli_Cognome holding a single space is not empty for either form, so it is still sent as a single space; I am deliberately not trimming anything.

The channel setup follows the same pattern at a smaller scale. Each of the three methods stores an endpoint name, creates a ConfigurableServiceEndpoint from a contract type, configurationXML and that name, wraps it in a ChannelFactory and calls CreateChannel. Only the contract and the name vary. The three-line Italian remark about mapping endpoint addresses is also pasted above each one, and StatoFile even keeps the local name endpointUserAuthentication for an endpoint that serves IServizioCS, a sign that the block was copied.

A private generic method, CreaCanale, fits this well. The contract interface is the type argument, which feeds both typeof and ChannelFactory, so the two can no longer disagree. The endpoint name is the only ordinary argument. It has to be an instance method rather than a static one because it reads configurationXML, and reading the field at the moment of the call means that a configuration replaced between two calls is still picked up, just as it is now.

For example, StatoFile today asks for "httpEndpoint_IServizioCS" with CSC_ServizioCS.IServizioCS and gets a channel of that type. Afterwards it passes the same string and the same interface to CreaCanale, which runs the same three statements in the same order and returns the channel. Login keeps "httpEndpoint_IUserAuthentication" and InvioFile keeps "httpMTOMEndpoint_IFileTransfer". These names select entries in configuration that callers supply, so they must be carried over letter for letter.

I considered keeping one channel or one factory in a field, since a single method now creates them. That would be a different change: a stored channel can become faulted, and it would have to be dropped whenever the configuration text changes. A fresh factory and channel for each call is the present behaviour, and the comment I am moving onto CreaCanale keeps saying so.

Failure behaviour needs a look, because the creation steps move one level down. CreaCanale has no try of its own, so a bad configuration still throws out of it into the calling method, whose comment in Login says that exceptions are reported through error. The calls stay inside the same try blocks. The one visible trace is that, if the error text includes the stack trace, which it probably does for failures other than service faults, it gains a frame naming the new method. A null Az_ value still becomes null in the subject; any other use InvioFile makes of those parameters is left alone.

Nothing changes for COM clients. Both new methods are private, and the class exposes only its declared interface, so no member appears or disappears. The comments need some care, though: the one on NullIfEmpty would become false once InvioFile stops writing the test inline, so it has to be reworded, and the remark in Login about the other methods building their channels the same way belongs on the shared method instead.

The test worth having captures the upload input with a fake file transfer service and fills all eighteen subject parameters with distinct values, then checks each field of the four subjects, which would expose any swapped argument. A second case with empty strings should find null in those fields, and SoggettoOrigine and SoggettoTitolare should match in content. For the channels, a configuration that gives the three endpoint names different addresses would show that each method still reaches its own.

@@ -91,17 +91,7 @@
             // versioneservizio and SecurityToken keep their previous values.
             try
             {
-                //Le chiavi di configurazione restituite sono quelle presenti nella configurazione
-                //di default della classe poichè non ho modo di cambiare dinamicamente le chiavi di configurazione
-                //Mappo gli indirizzi degli endpoint su quelli che mi vengono forniti nella configurazione
-                string strEndpointName = "httpEndpoint_IUserAuthentication";
-
-                // The endpoint name selects which entry of the supplied configuration is used. The
-                // factory and channel live only for this call, and InvioFile and StatoFile build
-                // their own the same way.
-                ConfigurableServiceEndpoint endpointUserAuthentication = new ConfigurableServiceEndpoint(typeof(CSC_UserAuthentication.IUserAuthentication), configurationXML, strEndpointName);
-                ChannelFactory<CSC_UserAuthentication.IUserAuthentication> cfWSUserClient = new ChannelFactory<CSC_UserAuthentication.IUserAuthentication>(endpointUserAuthentication);
-                CSC_UserAuthentication.IUserAuthentication wsUserClient = cfWSUserClient.CreateChannel();
+                CSC_UserAuthentication.IUserAuthentication wsUserClient = CreaCanale<CSC_UserAuthentication.IUserAuthentication>("httpEndpoint_IUserAuthentication");
 
                 // Chiama il Web Service per ottenere il ticket
                 CSC_UserAuthentication.TicketOutputDC ticketOutput = wsUserClient.GetTicket(new CSC_UserAuthentication.BaseUserIdentityInputDC() { Username = username });
@@ -173,18 +163,11 @@
             // are both built from the same Az_ parameters.
             try
             {
-                //Le chiavi di configurazione restituite sono quelle presenti nella configurazione
-                //di default della classe poichè non ho modo di cambiare dinamicamente le chiavi di configurazione
-                //Mappo gli indirizzi degli endpoint su quelli che mi vengono forniti nella configurazione
-                string strEndpointName = "httpMTOMEndpoint_IFileTransfer";
-
                 // The full path is used only to read the file; the name sent to the service comes
                 // separately from NomeFile.
                 string identificativoOTPConservazione = PercorsoFileCompleto;
 
-                ConfigurableServiceEndpoint endpointFileTransfer = new ConfigurableServiceEndpoint(typeof(CSC_FileTransfer.IFileTransfer), configurationXML, strEndpointName);
-                ChannelFactory<CSC_FileTransfer.IFileTransfer> cfFileTransfer = new ChannelFactory<CSC_FileTransfer.IFileTransfer>(endpointFileTransfer);
-                CSC_FileTransfer.IFileTransfer wsFileClient = cfFileTransfer.CreateChannel();
+                CSC_FileTransfer.IFileTransfer wsFileClient = CreaCanale<CSC_FileTransfer.IFileTransfer>("httpMTOMEndpoint_IFileTransfer");
 
                 // Matching is exact and case-sensitive: "xml" and "p7m" are the only recognised
                 // values, so "XML" or any other value keeps the xml default.
@@ -256,44 +239,10 @@
                             HashValue = CalculateSHA256(content),
                             Esercizio = Esercizio
                         },
-                        SoggettoOrigine = new CSC_FileTransfer.SoggettoDC()
-                        {
-                            IdPaese = !string.IsNullOrEmpty(Az_IdPaese) ? Az_IdPaese : null,
-                            PartitaIVA = !string.IsNullOrEmpty(Az_PartitaIva) ? Az_PartitaIva : null,
-                            CodiceFiscale = !string.IsNullOrEmpty(Az_CodFiscale) ? Az_CodFiscale : null,
-                            Denominazione = !string.IsNullOrEmpty(Az_Denominazione) ? Az_Denominazione : null,
-                            Nome = !string.IsNullOrEmpty(Az_Nome) ? Az_Nome : null,
-                            Cognome = !string.IsNullOrEmpty(Az_Cognome) ? Az_Cognome : null,
-                        },
-
-
-                        SoggettoProduttore = new CSC_FileTransfer.SoggettoDC()
-                        {
-                            IdPaese = !string.IsNullOrEmpty(Prod_IdPaese) ? Prod_IdPaese : null,
-                            PartitaIVA = !string.IsNullOrEmpty(Prod_PartitaIva) ? Prod_PartitaIva : null,
-                            CodiceFiscale = !string.IsNullOrEmpty(Prod_CodFiscale) ? Prod_CodFiscale : null,
-                            Denominazione = !string.IsNullOrEmpty(Prod_Denominazione) ? Prod_Denominazione : null,
-                            Nome = !string.IsNullOrEmpty(Prod_Nome) ? Prod_Nome : null,
-                            Cognome = !string.IsNullOrEmpty(Prod_Cognome) ? Prod_Cognome : null,
-                        },
-                        SoggettoTitolare = new CSC_FileTransfer.SoggettoDC()
-                        {
-                            IdPaese = !string.IsNullOrEmpty(Az_IdPaese) ? Az_IdPaese : null,
-                            PartitaIVA = !string.IsNullOrEmpty(Az_PartitaIva) ? Az_PartitaIva : null,
-                            CodiceFiscale = !string.IsNullOrEmpty(Az_CodFiscale) ? Az_CodFiscale : null,
-                            Denominazione = !string.IsNullOrEmpty(Az_Denominazione) ? Az_Denominazione : null,
-                            Nome = !string.IsNullOrEmpty(Az_Nome) ? Az_Nome : null,
-                            Cognome = !string.IsNullOrEmpty(Az_Cognome) ? Az_Cognome : null,
-                        },
-                        SoggettoDestinazione = new CSC_FileTransfer.SoggettoDC()
-                        {
-                            IdPaese = !string.IsNullOrEmpty(Cli_IdPaese) ? Cli_IdPaese : null,
-                            PartitaIVA = !string.IsNullOrEmpty(Cli_PartitaIva) ? Cli_PartitaIva : null,
-                            CodiceFiscale = !string.IsNullOrEmpty(Cli_CodFiscale) ? Cli_CodFiscale : null,
-                            Denominazione = !string.IsNullOrEmpty(Cli_Denominazione) ? Cli_Denominazione : null,
-                            Nome = !string.IsNullOrEmpty(Cli_Nome) ? Cli_Nome : null,
-                            Cognome = !string.IsNullOrEmpty(Cli_Cognome) ? Cli_Cognome : null,
-                        }
+                        SoggettoOrigine = CreaSoggetto(Az_IdPaese, Az_PartitaIva, Az_CodFiscale, Az_Denominazione, Az_Nome, Az_Cognome),
+                        SoggettoProduttore = CreaSoggetto(Prod_IdPaese, Prod_PartitaIva, Prod_CodFiscale, Prod_Denominazione, Prod_Nome, Prod_Cognome),
+                        SoggettoTitolare = CreaSoggetto(Az_IdPaese, Az_PartitaIva, Az_CodFiscale, Az_Denominazione, Az_Nome, Az_Cognome),
+                        SoggettoDestinazione = CreaSoggetto(Cli_IdPaese, Cli_PartitaIva, Cli_CodFiscale, Cli_Denominazione, Cli_Nome, Cli_Cognome)
                     });
 
                 // IDDocInviato is written only when the upload returns, with the IdPdI the service
@@ -320,16 +269,9 @@
         {
             try
             {
-                //Le chiavi di configurazione restituite sono quelle presenti nella configurazione
-                //di default della classe poichè non ho modo di cambiare dinamicamente le chiavi di configurazione
-                //Mappo gli indirizzi degli endpoint su quelli che mi vengono forniti nella configurazione
-                string strEndpointName = "httpEndpoint_IServizioCS";
-
                 // Sends the same SecurityToken and username as InvioFile; if no Login has
                 // succeeded, SecurityToken is still null and is sent that way.
-                ConfigurableServiceEndpoint endpointUserAuthentication = new ConfigurableServiceEndpoint(typeof(CSC_ServizioCS.IServizioCS), configurationXML, strEndpointName);
-                ChannelFactory<CSC_ServizioCS.IServizioCS> cfWSUserClient = new ChannelFactory<CSC_ServizioCS.IServizioCS>(endpointUserAuthentication);
-                CSC_ServizioCS.IServizioCS wsServizioClient = cfWSUserClient.CreateChannel();
+                CSC_ServizioCS.IServizioCS wsServizioClient = CreaCanale<CSC_ServizioCS.IServizioCS>("httpEndpoint_IServizioCS");
 
                 // Chiama il servizio Web per ottenere informazioni sullo stato di un file inviato
                 CSC_ServizioCS.GetPdIOutputDC pdiOutput = wsServizioClient.GetPdI(new CSC_ServizioCS.UserIdentityInputDC() { SecurityToken = SecurityToken, Username = username }, IDFile, false);
@@ -384,6 +326,21 @@
         /// </summary>
         private String SecurityToken = null;
 
+        /// <summary>
+        /// Builds a new channel for the TCanale contract. The endpoint name selects which entry of
+        /// the supplied configuration is used. The factory and channel serve only the call that
+        /// asks for them.
+        /// </summary>
+        private TCanale CreaCanale<TCanale>(string strEndpointName)
+        {
+            //Le chiavi di configurazione restituite sono quelle presenti nella configurazione
+            //di default della classe poichè non ho modo di cambiare dinamicamente le chiavi di configurazione
+            //Mappo gli indirizzi degli endpoint su quelli che mi vengono forniti nella configurazione
+            ConfigurableServiceEndpoint endpoint = new ConfigurableServiceEndpoint(typeof(TCanale), configurationXML, strEndpointName);
+            ChannelFactory<TCanale> factory = new ChannelFactory<TCanale>(endpoint);
+            return factory.CreateChannel();
+        }
+
         // Calcola una stringa Hash SHA1
         private static string CalculateSHA1(string s)
         {
@@ -421,12 +378,29 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input and the value otherwise, the same test InvioFile
-        /// writes inline for each subject field.
+        /// Returns null for null or empty input and the value otherwise; CreaSoggetto applies it
+        /// to each subject field.
         /// </summary>
         private static string NullIfEmpty(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Builds a new subject for the upload; empty or null values are sent as null.
+        /// </summary>
+        private static CSC_FileTransfer.SoggettoDC CreaSoggetto(string idPaese, string partitaIva, string codFiscale,
+                                                                string denominazione, string nome, string cognome)
+        {
+            return new CSC_FileTransfer.SoggettoDC()
+            {
+                IdPaese = NullIfEmpty(idPaese),
+                PartitaIVA = NullIfEmpty(partitaIva),
+                CodiceFiscale = NullIfEmpty(codFiscale),
+                Denominazione = NullIfEmpty(denominazione),
+                Nome = NullIfEmpty(nome),
+                Cognome = NullIfEmpty(cognome),
+            };
         }
     }
 }
